Deleting a task that is still waiting in the dispatch queue leaves its queue entry behind, pointing at a task that no longer exists. Deleting should take the waiting entry away too, and the confirmation question should say so beforehand, so the user knows what disappears.

Once the user confirms, the delete takes the task out of `_board.Tasks` and purges its prompt history through `PromptCompilerHistoryStore.PurgeTaskArtifacts`. Nothing at that point touches the dispatch queue, which is kept by `DispatchQueueService` and refers to tasks by id. A waiting task therefore loses its board entry and history while its place in the queue remains. The confirmation only asks whether the task should be deleted for good, so the user gets no clue that it was also waiting to be sent.

I put the removal right next to the history purge, because that is where everything belonging to the task is already cleaned up. It also happens before the board is saved, so any queue processing that a save might trigger probably never meets the orphaned entry. Skipping unknown ids when the queue starts its next task would be the other route, but the dead entry would then still sit in the list and count as waiting. The displayed queue only needs rebuilding when something was really taken out, so I call `RefreshDispatchQueue` only if `Remove` returns true.

The hint and the removal are deliberately independent. The queue is read just before the question appears, and it could change while the dialog is open; the removal goes by the id and its own return value, not by what the hint said. If the user answers No, the queue stays as it was, since reading it for the hint changes nothing. I assume `Remove` returns false for an id that is not queued, which still has to be checked.

Take a task titled "Login" with id "t1". If "t1" is queued, the question today is "Aufgabe 'Login' endgültig löschen?" and confirming leaves "t1" in the queue; afterwards the same question carries a second paragraph about the Warteschlange, and confirming removes "t1" there as well. If "t1" is not queued, the hint is empty and the question reads exactly as it does now. A test should pin down both cases, plus a declined confirmation that keeps the entry and other queued tasks keeping their order.

@@ -765,10 +765,17 @@
                 }
             }
 
+            // A task still waiting in the dispatch queue loses its entry there too, so the
+            // question mentions it. Otherwise the hint is empty.
+            var isQueued = DispatchQueueService.Load().Items.Any(i => i.TaskId == task.Id);
+            var queueHint = isQueued
+                ? "\n\nSie wartet noch in der Warteschlange und wird auch dort entfernt."
+                : "";
+
             // The final confirmation is asked in every case, even after a dispatch was cancelled
             // above.
             if (MessageBox.Show(
-                    $"Aufgabe '{task.Title}' endgültig löschen?",
+                    $"Aufgabe '{task.Title}' endgültig löschen?{queueHint}",
                     "Aufgabe löschen",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -779,6 +786,14 @@
             _board.Tasks.Remove(task);
             // Prompt history artifacts for the task are purged together with the board entry.
             PromptCompilerHistoryStore.PurgeTaskArtifacts(task.Id);
+            // The queue refers to tasks by id only, so a waiting entry would outlive its task. The
+            // result of Remove decides, because the queue may have changed while the dialog was
+            // open.
+            if (DispatchQueueService.Remove(task.Id))
+            {
+                RefreshDispatchQueue();
+            }
+
             // If the deleted task was the active chat task, its compile state is cleared. This id
             // comparison ignores case.
             if (string.Equals(_activeChatTaskId, task.Id, StringComparison.OrdinalIgnoreCase))
